The shortcut that sends the open master menu back to the title works only with a keyboard or gamepad. On a touch screen it can never fire, so someone running the game on a tablet or kiosk has to wait for the silence timer. We want an equivalent deliberate gesture: one finger resting on the screen while another double-taps. It should be hard to set off by ordinary menu use, tunable in the inspector, and available exactly when the existing shortcuts are. Keyboard and gamepad shortcuts must keep working as they do now.

The title shortcut is checked through three helpers, and the touch one is a stub: CheckTouch takes the player and returns false whatever happens. CheckInput therefore has a touch branch in name only, and on a device with nothing but a screen the shortcut half of this component does nothing. That is the gap to close, and it belongs here because this component already decides which inputs count as a request to go back to the title.

The keyboard and gamepad shortcuts share a shape: hold one button and double-press the other. I want the touch gesture to have the same shape, so one finger rests and a second finger double-taps. Someone who knows one version can guess the other, and it is unlikely to come up by accident, since an ordinary menu tap uses one finger and a scroll moves it.

One option is to ask InputPlayer for a touch equivalent of GetButtonDoublePressDown. I only know that type through the button calls made here, and I would be guessing at an action that may not exist. Unity's own touch API gives finger ids, phases and positions, which is all the gesture needs. I write UnityEngine.Input in full, because this code works next to several input types of its own and the qualified name leaves no doubt which one is meant. This does rely on the project having Unity's classic input handling enabled, which still has to be checked in the player settings.

Unity's Touch also has a tapCount, which would look like a shortcut to the double tap. I prefer to time the taps myself. tapCount is not reliable on every platform, and it would take the allowed interval out of the inspector, where the other tuning values of this component sit.

The gesture needs memory between frames: which finger rests, where and when it landed, and where and when the first tap came. A hold starts only when a finger lands while it is the only touch, so there is never doubt about which of several fingers is the resting one. It counts as a hold once it has stayed down for _touchHoldDuration, 0.5 seconds by default. If it lifts, is cancelled, or drifts too far from where it landed, everything is forgotten, and that finger has to land again before it can serve as a hold. That is what keeps a scroll from turning into half a gesture.

Taps are considered only while exactly two touches are reported. That rules out a palm or a whole hand: two extra fingers arriving in the same frame make three touches, so they cannot pass for two taps. It also means a third finger landing beside a second one that is still down is not a double tap. The price is that a tap landing in the very frame in which the previous finger is reported as lifted is missed, which is rare and simply calls for another try.

Distances are measured against the shorter side of the screen and not in raw pixels, because a fixed pixel count would be generous on a small panel and tight on a dense one. With _touchTolerance at 0.08, a 1080 by 1920 screen allows 86.4 pixels. The same limit serves the drift of the resting finger and the gap between the two taps. Time is read from Time.unscaledTime, so the gesture does not depend on the time scale if something sets it to zero behind the menu.

Take that 1080 by 1920 screen. A finger lands at (300, 400) at 10.0 seconds and stays. Another taps at (700, 900) at 10.8 and at (710, 905) at 11.0. Today CheckTouch returns false on every one of those frames. With the new logic the hold is 0.8 seconds old at the first tap, so that tap is remembered. The second comes about 0.2 seconds later and about 11 pixels away, within both limits, so CheckTouch returns true and Update calls Run.

Now let the second tap arrive at 11.5 instead. The gap is 0.7 seconds, over the default 0.3, so the result is false, but that tap takes over as the first of a new pair. Another at 11.7 in the same spot then completes it. Starting afresh from the latest tap matters, because otherwise one slow tap would spoil the attempt until the resting finger was lifted.

Stale state is the main risk. Update checks shortcuts only while the detector reports itself active, and I keep that gate for touch as well. If the detector goes inactive halfway through a gesture, the remembered finger could be long gone by the time it becomes active again, and its id may belong to another touch. So Update clears the gesture on every frame in which the detector is missing or inactive. A finger that was already down when checking resumes is not in its Began phase, so it cannot become a hold. Update does not run at all while the component is disabled, so OnDisable clears the gesture too.

The order inside CheckInput matters now as well. It chains the three checks with short-circuiting, and touch comes last, so a frame in which the keyboard shortcut matches would never reach the touch tracking. A missed landing or lift would leave the tracked state wrong. I put touch first. The combined answer is still true when any one of the three matches, and the keyboard and gamepad rules themselves stay as they are. When touch does match, the other two are skipped for that frame, which is harmless because the answer is already true.

After a successful double tap the whole gesture is cleared, so the resting finger has to lift and land again before it can trigger anything more. Run is reached through the same call in Update as before, so touch gets whatever conditions Run applies to the other shortcuts. One thing still has to be checked on a device: the taps probably also reach whatever menu element lies under them, so a first tap on a button may start something. I leave that alone, since swallowing touches would be a matter for the menu's own interaction handling.

MasterMenuController holds this component as a serialized field and calls Init with itself, and that call needs no change. The three new settings are private serialized fields with defaults, so existing prefabs and scenes should pick up sensible values without being touched. An interval of zero or less switches the touch shortcut off, because two taps in separate frames always have some time between them; the tooltip says so, in the same manner as the one for the silence duration. The description at the top has to mention the new trigger too, since it names the C/V shortcut as the only alternative to silence.

A test should pin down the accepted case above and the rejected ones beside it: a hold shorter than 0.5 seconds, taps too far apart in time or place, a resting finger that drifts beyond the limit, three fingers at once, and a finger already down when the detector becomes active. It should also cover a slow tap followed by a quick one, which has to succeed. As the touches come straight from Unity's static input, these are most easily checked by hand on a device. The keyboard and gamepad shortcuts deserve a run as well, because CheckInput now evaluates them after touch.

@@ -1,6 +1,7 @@
 /*
  * Returns the game to its title sequence when the master menu is open with no scene loaded. This
- * happens after a stretch of input silence or on a C/V double-press shortcut. Init creates the
+ * happens after a stretch of input silence, on a C/V double-press shortcut, or when one finger
+ * rests on a touch screen while another double-taps. Init creates the
  * silence detector and, when _silenceDuration is positive, subscribes to it and to master menu
  * state changes, which start the countdown on OPENED and stop it on CLOSING or CLOSED. Run fades
  * the owner's eclipse to the background colour, locks interaction and stops the detector; when the
@@ -20,6 +21,12 @@
         private float _silenceDuration = 30.0f;
         [SerializeField]
         private float _fadeOutDuration = 1.0f;
+        [SerializeField, Tooltip("Seconds one finger must rest before taps of another finger count")]
+        private float _touchHoldDuration = 0.5f;
+        [SerializeField, Tooltip("Longest time in seconds between the two taps. If <= 0.0f, touch shortcut is disabled")]
+        private float _touchDoubleTapInterval = 0.3f;
+        [SerializeField, Tooltip("Allowed drift of the resting finger and distance between the two taps, relative to the shorter screen side")]
+        private float _touchTolerance = 0.08f;
         [SerializeField]
         private ColorReference _masterBackgroundColor = Color.black;
 
@@ -27,6 +34,15 @@
         private InputSilenceDetector _detector;
         private bool _isInited;
 
+        // Progress of the touch shortcut, kept between frames.
+        private const int NO_FINGER = -1;
+        private int _holdFingerId = NO_FINGER;
+        private Vector2 _holdPosition;
+        private float _holdStartTime;
+        private bool _hasFirstTap;
+        private Vector2 _firstTapPosition;
+        private float _firstTapTime;
+
         private void OnDestroy()
         {
             // Only an initialized controller has a detector and subscriptions to release.
@@ -37,6 +53,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Touches are not followed while disabled, so a half-made gesture must not survive.
+            ResetTouchGesture();
+        }
+
         private void OnValidate()
         {
             // Keeps a live detector's duration in step with inspector edits.
@@ -48,8 +70,15 @@
 
         private void Update()
         {
-            // The shortcut is checked only while the detector reports itself active.
-            if(_detector && _detector.isActive && CheckInput())
+            // The shortcuts are checked only while the detector reports itself active. Touches
+            // made outside that time never count towards the touch shortcut.
+            if(!_detector || !_detector.isActive)
+            {
+                ResetTouchGesture();
+                return;
+            }
+
+            if(CheckInput())
             {
                 Run();
             }
@@ -99,7 +128,8 @@
         private bool CheckInput()
         {
             InputPlayer player = InputManager.I.primaryPlayer;
-            return CheckKeyboard(player) || CheckGamepad(player) || CheckTouch(player);
+            // Touch goes first: it follows fingers from frame to frame and must not be skipped.
+            return CheckTouch(player) || CheckKeyboard(player) || CheckGamepad(player);
         }
 
         private bool CheckKeyboard(InputPlayer player)
@@ -120,7 +150,85 @@
 
         private bool CheckTouch(InputPlayer player)
         {
+            // Rest one finger and double-tap with another. Any further finger blocks the taps, so
+            // a palm or a whole hand on the screen does not count.
+            if(!UpdateTouchHold() || UnityEngine.Input.touchCount != 2) { return false; }
+
+            for(int i = 0; i < UnityEngine.Input.touchCount; ++i)
+            {
+                Touch touch = UnityEngine.Input.GetTouch(i);
+                if(touch.fingerId != _holdFingerId && touch.phase == TouchPhase.Began)
+                {
+                    return RegisterTap(touch.position);
+                }
+            }
             return false;
+        }
+
+        // Follows the resting finger and tells whether it has rested long enough.
+        private bool UpdateTouchHold()
+        {
+            if(_holdFingerId == NO_FINGER)
+            {
+                // Only a finger that lands alone can become the resting one.
+                if(UnityEngine.Input.touchCount == 1)
+                {
+                    Touch landed = UnityEngine.Input.GetTouch(0);
+                    if(landed.phase == TouchPhase.Began)
+                    {
+                        _holdFingerId = landed.fingerId;
+                        _holdPosition = landed.position;
+                        _holdStartTime = Time.unscaledTime;
+                    }
+                }
+                return false;
+            }
+
+            for(int i = 0; i < UnityEngine.Input.touchCount; ++i)
+            {
+                Touch touch = UnityEngine.Input.GetTouch(i);
+                if(touch.fingerId != _holdFingerId) { continue; }
+
+                bool isLifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                if(!isLifted && IsWithinTolerance(touch.position, _holdPosition))
+                {
+                    return Time.unscaledTime - _holdStartTime >= _touchHoldDuration;
+                }
+                break;
+            }
+
+            // The finger was lifted, drifted away or is no longer reported.
+            ResetTouchGesture();
+            return false;
+        }
+
+        // Returns true when the tap completes a double tap.
+        private bool RegisterTap(Vector2 position)
+        {
+            if(_hasFirstTap
+                && Time.unscaledTime - _firstTapTime <= _touchDoubleTapInterval
+                && IsWithinTolerance(position, _firstTapPosition))
+            {
+                ResetTouchGesture();
+                return true;
+            }
+
+            // A tap that is too late or too far away starts a new pair.
+            _hasFirstTap = true;
+            _firstTapPosition = position;
+            _firstTapTime = Time.unscaledTime;
+            return false;
+        }
+
+        private bool IsWithinTolerance(Vector2 a, Vector2 b)
+        {
+            return Vector2.Distance(a, b) <= _touchTolerance * Mathf.Min(Screen.width, Screen.height);
+        }
+
+        private void ResetTouchGesture()
+        {
+            _holdFingerId = NO_FINGER;
+            _hasFirstTap = false;
         }
 
         private void OnInputSilence()
